Rows in a scroll view are culled by their vertical distance from the viewport only. In a scroll view that scrolls only sideways, a row's vertical offset stays near zero, so every row stays visible however far off-screen it is. Rows in horizontal-only lists should hide and show by their horizontal position against the viewport width. Vertical lists should behave exactly as they do now.

The polling coroutine decides whether to show a row from one measure. It takes the row's position in the scroll rect's local space, and the row shows while the absolute `y` of that point is below `_scrollRectTransform.rect.height`. That works for a list that scrolls up and down. It says nothing useful about a list that scrolls left and right. Rows laid out in a horizontal strip all sit at about the same local `y`, so the test passes for all of them. `_firstChild` is never turned off, and the culling is lost for exactly the long strips where it would help.

`ScrollRect` already says which way it moves through its `horizontal` and `vertical` flags, and the coroutine already holds `_scrollRect`. So no new setting is needed on each row view. I can read the axis from the component the row already found. Only a scroll rect with `horizontal` set and `vertical` cleared is treated as sideways, and it is measured by local `x` against `rect.width`. Any other setup keeps today's vertical measure: vertical-only, both axes, or neither. Existing vertical lists therefore see no change. A fixed per-row option would have to be set by hand on every prefab and could disagree with the actual scroll rect. Caching the axis in `UpdateScrollRect` would freeze it if a view flips the flags later. Reading the flags on each tick costs nothing at ten polls a second.

I move the measure into a small private helper that returns whether the row is inside the range. The coroutine's loop then stays a plain assignment to `_shouldShow` followed by the existing `SetActive` toggle. The comment above that assignment describes only the vertical case, so it has to change to describe the axis choice. The null checks on `_scrollRect` and `_firstChild` still guard the call. The helper also uses `_selfRectTransform` and `_scrollRectTransform`, and both are set in the same `UpdateScrollRect` branch that sets `_scrollRect`. The helper only runs inside that guard, so it needs no checks of its own.

Two examples show the difference. Take a horizontal-only scroll rect 600 wide and 200 high. A row at local (1500, 0) gives |0| < 200 today, so it shows. Under the new measure it gives |1500| < 600, which is false, so it hides. A row at (500, 0) shows both before and after. Now take a vertical-only rect 800 high. A row at (0, -900) hides and a row at (0, -400) shows, just as today, because the vertical branch is unchanged.

A test should pin four cases. In a horizontal-only rect, rows past the width toggle off and come back when scrolled in. In a vertical-only rect, results match the old offsets of -900, 900 and -400 against a height of 800. A rect with both axes enabled keeps the vertical result. A row whose scroll rect is still null is never touched.

@@ -33,6 +33,22 @@
             }
         }
         
+        // Offset of the row from the scroll rect's pivot along the scrolling axis, compared with
+        // the viewport's extent on that axis. A scroll rect that only scrolls sideways is measured
+        // by x against its width; every other setup keeps the vertical measure by y and height.
+        private bool IsInsideScrollRange()
+        {
+            Vector3 localPosition = _scrollRect.transform.InverseTransformPoint(_selfRectTransform.position);
+            Rect viewRect = _scrollRectTransform.rect;
+
+            if (_scrollRect.horizontal && !_scrollRect.vertical)
+            {
+                return Mathf.Abs(localPosition.x) < viewRect.width;
+            }
+
+            return Mathf.Abs(localPosition.y) < viewRect.height;
+        }
+
         public void OnEnable()
         {
             StartCoroutine(UpdateShowElement());
@@ -51,10 +67,11 @@
                 if (_scrollRect != null && _firstChild != null)
                 {
 
-                    // The row shows while its vertical offset from the scroll rect's pivot is
-                    // under the viewport height: with height 800, offsets of -900 or 900 hide it
-                    // and -400 shows it.
-                    _shouldShow = Mathf.Abs(_scrollRect.transform.InverseTransformPoint(_selfRectTransform.position).y) < _scrollRectTransform.rect.height;
+                    // The row shows while its offset from the scroll rect's pivot along the
+                    // scrolling axis is under the viewport's extent on that axis: in a vertical
+                    // list with height 800, offsets of -900 or 900 hide it and -400 shows it;
+                    // in a horizontal-only list with width 600, an x offset of 1500 hides it.
+                    _shouldShow = IsInsideScrollRange();
 
                     if (_shouldShow != _firstChild.activeSelf)
                     {
